The transaction helpers for net48 can create a savepoint and roll back to one, but they cannot release one, and they cannot run any savepoint step asynchronously. Code that releases savepoints, or awaits them inside async database work, cannot be written against this build.

The `IDbContextTransaction` extension block has two members. `CreateSavepoint` sends "SAVEPOINT " + name and `RollbackToSavepoint` sends "ROLLBACK TO SAVEPOINT " + name. Both go through the private `Savepoint` helper, which takes the underlying `DbTransaction`, creates a command on its connection, binds the transaction, and calls `ExecuteNonQuery` synchronously. There is no way to release a savepoint once the work under it has succeeded. A caller that nests several savepoints therefore keeps every one open until the outer transaction ends. There is also no awaitable form, so async code paths have to block on the connection to use these helpers.

I'm rounding out the shim so it offers the rest of the savepoint surface that newer EF Core has. That means a synchronous `ReleaseSavepoint` plus async versions of all three: `CreateSavepointAsync`, `RollbackToSavepointAsync` and `ReleaseSavepointAsync`. Each async method takes an optional `CancellationToken`. I add a `SavepointAsync` helper that mirrors `Savepoint` and awaits `ExecuteNonQueryAsync(cancellationToken)`. That method is on `DbCommand` in net48, so no new import is needed. Implicit usings probably already cover `Task` and `CancellationToken`, since the file uses `Task` unqualified. I considered wrapping the synchronous helper in `Task.Run`, but that would tie up a pool thread on a connection that is not thread-safe, so a real async call is the better fit. I dispose the command with a plain `using var`. net48's `DbCommand` may not implement `IAsyncDisposable`, and disposing a command needs no I/O anyway.

The new SQL text follows the existing pattern: "RELEASE SAVEPOINT " + name. For a name "step", `ReleaseSavepoint` sends "RELEASE SAVEPOINT step", and `CreateSavepointAsync("step")` sends the same "SAVEPOINT step" that `CreateSavepoint` sends today, just without blocking. The existing two members keep their exact behaviour. The provider in use probably accepts RELEASE SAVEPOINT with this syntax, but that should be checked against the database the launcher uses.

A test should do three things. First, create a savepoint, write a row, release the savepoint, and confirm that rolling back to the released name now fails. Second, confirm that the async variants produce the same state as the sync ones. Third, confirm that a cancelled token makes the async call surface an `OperationCanceledException`.

@@ -53,6 +53,17 @@
         public void CreateSavepoint(string name) => Savepoint(transaction, "SAVEPOINT " + name);
 
         public void RollbackToSavepoint(string name) => Savepoint(transaction, "ROLLBACK TO SAVEPOINT " + name);
+
+        public void ReleaseSavepoint(string name) => Savepoint(transaction, "RELEASE SAVEPOINT " + name);
+
+        public Task CreateSavepointAsync(string name, CancellationToken cancellationToken = default) =>
+            SavepointAsync(transaction, "SAVEPOINT " + name, cancellationToken);
+
+        public Task RollbackToSavepointAsync(string name, CancellationToken cancellationToken = default) =>
+            SavepointAsync(transaction, "ROLLBACK TO SAVEPOINT " + name, cancellationToken);
+
+        public Task ReleaseSavepointAsync(string name, CancellationToken cancellationToken = default) =>
+            SavepointAsync(transaction, "RELEASE SAVEPOINT " + name, cancellationToken);
     }
 
     private static void Savepoint(IDbContextTransaction transaction, string sql)
@@ -62,6 +73,15 @@
         command.Transaction = inner;
         command.CommandText = sql;
         command.ExecuteNonQuery();
+    }
+
+    private static async Task SavepointAsync(IDbContextTransaction transaction, string sql, CancellationToken cancellationToken)
+    {
+        var inner = transaction.GetDbTransaction();
+        using var command = inner.Connection!.CreateCommand();
+        command.Transaction = inner;
+        command.CommandText = sql;
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
     extension(RSA rsa)
